The parsed attestation elements expose the device's timestamp only as a bare unsigned number. Anyone who wants to know when the device says it produced the attestation must know that the number counts seconds from the Matter epoch (2000-01-01 UTC). They must also know that 0 means the device has no idea of the time. Each caller then converts and compares it by hand. Please make the timestamp available as a real UTC time, with "unknown" kept distinct. Also offer a simple way to check whether it lies within a tolerance of a reference time.

Today `AttestationElements` parses a TLV blob and keeps four values. The certification declaration is at tag 1, the nonce at tag 2, a `uint` timestamp at tag 3, and optional firmware information at tag 4. The timestamp is read through `TlvConverter.ConvertToUint` and handed out unchanged through the `Timestamp` property. Nothing in the class says what the number means, and nothing turns it into a time.

In Matter the value counts seconds since the Matter epoch, 2000-01-01T00:00:00Z. The value 0 has a special meaning: the device has no trusted clock. A consumer holding only `Timestamp` has to know both facts, build the epoch `DateTime` itself and remember to special-case 0. Otherwise a clockless device looks as if it attested at midnight on 1 January 2000. That meaning belongs to the attestation elements structure, so the knowledge belongs in this class rather than in every consumer.

I keep `Timestamp` exactly as it is. The verifier and the certificate holder probably rely on the raw value, and the signed bytes must not be reinterpreted. The TLV layout, the parsing in `TryParse` and its accept/reject rules stay untouched. All new behaviour is read-only and derived from the stored `timestamp` field. The only change to the existing `Timestamp` member is a doc comment stating the unit and the meaning of 0.

I add a private static `MatterEpochUtc`, built with `DateTimeKind.Utc` so that derived values carry the right kind. I then add three members. `HasTimestamp` is true when the stored value is not 0. `TimestampUtc` is a nullable `DateTime` that is null for 0 and otherwise the epoch plus the stored seconds. The third is a helper that compares against a reference time with a tolerance.

I choose a nullable `DateTime` over returning the epoch itself for 0, because that would bring back exactly the confusion I want to remove. I also prefer it to a `DateTimeOffset`, because the rest of the code works with plain values and UTC is the only sensible zone here. Folding the conversion into `TryParse` and storing a `DateTime` field would be more invasive. It would also give two sources of truth for one wire value, so deriving the time on demand from `timestamp` is simpler.

The comparison helper takes the reference time, a `TimeSpan` tolerance and an `allowUnknown` flag that defaults to true. A device without a clock is common and legitimate, so by default it is not rejected. A caller that insists on a real time can pass false. The check uses the absolute difference, so a device clock running ahead or behind is judged the same way. A negative tolerance makes no sense and throws `ArgumentOutOfRangeException`, matching the style of plain argument guards.

The reference time may be handed in as local time. If its `Kind` is `Local` I convert it to UTC. `Unspecified` and `Utc` are taken as UTC, because `ToUniversalTime` on an unspecified value would silently assume the machine's local zone. `DateTime` subtraction ignores `Kind`, so this normalisation is what keeps the comparison honest.

Range is not a concern. The largest `uint` is about 4.29 billion seconds, roughly 136 years, so the largest derivable time falls in the 2130s, well inside `DateTime`. `AddSeconds` takes a double, which holds every `uint` exactly, so there is no rounding.

Two examples show the difference. A blob whose tag 3 holds 725846400 today yields `Timestamp` 725846400 and nothing else. With the new members, `HasTimestamp` is true and `TimestampUtc` is 2023-01-01T00:00:00Z, because 8401 days of 86400 seconds lie between the two dates. Checking it against a reference of 2023-01-01T00:05:00Z with a ten-minute tolerance returns true, and with a one-minute tolerance returns false. A blob whose tag 3 holds 0 gives `Timestamp` 0 both before and after. Under the new lines `HasTimestamp` is false, `TimestampUtc` is null and the check returns `allowUnknown`.

Tests should pin down several things. Zero must map to null and non-zero values must map to the expected UTC instants, including the epoch plus one second and the largest `uint`. The result must have `Kind` set to `Utc`. The tolerance check must be symmetric on both sides of the reference and must include the boundary, since the comparison is less-than-or-equal. A local reference must compare the same as its UTC equivalent. `allowUnknown` must switch the outcome for a zero timestamp, and a negative tolerance must throw. Existing `TryParse` tests should pass unchanged.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// Parsed `AttestationElements` structure — the TLV blob signed by the
-	/// device's DAC.
+	/// device's DAC. The timestamp is available both raw and as a UTC time.
 	/// </summary>
 	public sealed class AttestationElements
 	{
@@ -13,6 +13,12 @@
 		private byte[] attestationNonce;
 		private uint timestamp;
 		private byte[] firmwareInformation;
+
+		/// <summary>
+		/// Start of the Matter epoch (2000-01-01T00:00:00Z); attestation
+		/// timestamps count seconds from this instant.
+		/// </summary>
+		private static readonly DateTime MatterEpochUtc = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public AttestationElements() { }
 
@@ -40,6 +46,10 @@
 		}
 
 
+		/// <summary>
+		/// Raw timestamp as carried on the wire: seconds since the Matter
+		/// epoch, or 0 when the device has no notion of the current time.
+		/// </summary>
 		public uint Timestamp
 		{
 			get { return timestamp; }
@@ -49,6 +59,44 @@
 		private void TimestampField(uint value)
 		{
 			timestamp = value;
+		}
+
+
+		/// <summary>
+		/// True when the device supplied a real time rather than 0.
+		/// </summary>
+		public bool HasTimestamp
+		{
+			get { return timestamp != 0; }
+		}
+
+
+		/// <summary>
+		/// The timestamp as a UTC <see cref="DateTime"/>, or null when the
+		/// device reported 0 (time unknown).
+		/// </summary>
+		public DateTime? TimestampUtc
+		{
+			get { return HasTimestamp ? MatterEpochUtc.AddSeconds(timestamp) : (DateTime?)null; }
+		}
+
+
+		/// <summary>
+		/// Checks whether the timestamp lies within <paramref name="tolerance"/>
+		/// of <paramref name="referenceUtc"/>, in either direction. A device
+		/// without a clock (timestamp 0) yields <paramref name="allowUnknown"/>.
+		/// </summary>
+		public bool IsTimestampWithin(DateTime referenceUtc, TimeSpan tolerance, bool allowUnknown = true)
+		{
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+			var value = TimestampUtc;
+			if (value == null)
+				return allowUnknown;
+
+			var reference = referenceUtc.Kind == DateTimeKind.Local ? referenceUtc.ToUniversalTime() : referenceUtc;
+			return (value.Value - reference).Duration() <= tolerance;
 		}
 
 
